Paging through a large directory gets slower the further one goes. To show page p, the listing walks every sorted entry before that page, and checks each entry's type by building and comparing its type name. Only the entries that actually appear on the page should be visited. The XML produced for any page must stay exactly the same, including for out-of-range page numbers.

CreateXml sorts all files and subdirectories into al. It then runs a foreach over the whole list, keeping a 1-based counter n, and only emits entries whose n falls between (curPageNo - 1) * itemsPerPage + 1 and curPageNo * itemsPerPage. The loop stops before the end of the list only when n passes curPageNo * itemsPerPage. So every entry before the page is still visited, and each visit pays for o.GetType().ToString() and a string comparison against "System.IO.FileInfo". That is wasted work. The cost grows linearly with the page number, and in a big folder the deep pages are exactly the ones that hurt.

Take 1000 entries at 3 columns of 4 items, which is 12 per page. Page 50 holds entries 589 to 600. Today the loop touches n = 1 through 601, breaking at 601, so it makes 601 type-name comparisons to emit 12 items. With the loop limited to the page, it touches n = 589 through 600 and nothing else. On page 1 of a five-entry folder both versions visit n = 1 to 5, so small folders behave as before.

Since al is an ArrayList with O(1) indexing, I compute the slice bounds up front and index into it. The first position is Math.Max((curPageNo - 1) * itemsPerPage, 0) + 1 and the last is Math.Min(curPageNo * itemsPerPage, al.Count). A plain for loop runs n between them and takes al[n - 1]. One alternative is an early continue for entries before the page. That keeps the foreach but still iterates the prefix, so the cost still grows with the page number. With explicit bounds the trailing break becomes redundant, so I drop it. I also replace the type-name string test with o is FileInfo. FileInfo is sealed, so this accepts exactly the same entries, and the comment that anything else is treated as a directory remains true.

The edge cases have to match the current output. For curPageNo of 0 or below, the old loop breaks on its first iteration without emitting anything. The new bounds give a first position of 1 and a last position of at most 0, so nothing runs. For a page past the end, the old loop scans everything and emits nothing. The new last position is al.Count, which is below the first, so again nothing runs. Every n the new loop visits lies inside the page range, so the per-entry range tests and the Block counting with i probably need no change. The Block-closing step after the loop sees the same i as before. The comment explaining n and the page arithmetic moves up to the bounds, and the loop's closing comment is reworded because it no longer walks all objects.

A test should compare the generated XML before and after for a folder with more entries than one page. It should cover page 1, a middle page, the last partial page, page 0, a page far past the end, and an empty folder. The Files, Block and PageList sections should be byte-for-byte identical in each case.

@@ -364,18 +364,20 @@
       xml += xmlFormatter.endTag("Right", false);
 
       int i = 0;
-      int n = 0;
+      // n is the 1-based position in the sorted list; page p covers n from (p-1)*k+1 to p*k, e.g. 3
+      // columns of 4 items gives 12 per page, and page 2 holds entries 13 to 24. Only that slice is
+      // visited, so earlier pages cost nothing; a page below 1 or past the end gives an empty slice.
+      int firstN = Math.Max((curPageNo - 1) * itemsPerPage, 0) + 1;
+      int lastN = Math.Min(curPageNo * itemsPerPage, al.Count);
 
       xml += xmlFormatter.beginTag("Files", true);
 
-      foreach (object o in al)
-      {
-	// n is the 1-based position in the sorted list; page p covers n from (p-1)*k+1 to p*k, e.g. 3
-	// columns of 4 items gives 12 per page, and page 2 holds entries 13 to 24.
-	++n;
+      for (int n = firstN; n <= lastN; ++n)
+      {
+	object o = al[n - 1];
 
 	// Entries are only FileInfo or DirectoryInfo, so anything else is handled as a directory.
-	if (o.GetType().ToString() == "System.IO.FileInfo")
+	if (o is FileInfo)
 	{
 	  FileInfo fileInfo = (FileInfo) o;
 
@@ -465,12 +467,7 @@
 	    }
 	  }
 	}
-	// Later entries can't fall on this page, so the scan stops.
-	if (n > curPageNo * itemsPerPage)
-	{
-	  break;
-	}
-      } // for all objects
+      } // for the entries of the current page
 
 
       // Closes a last, partly filled Block; a full one was closed inside the loop.
